Deleting several failed recordings at once can bring up the same refusal message once for every recording, for example when one recorder refuses them all. Show each distinct refusal only once per delete request, so the user is not left closing identical dialogs. A new delete request must report its refusals afresh.

DeleteFailRecord passes the whole list to _failRecordModel, and the answers come back through FailRecordDeleted. Each answer is paired with a single FailRecord. An answer that gets past the early return there goes straight to ScheduleCommon.ShowMessageAsync with the words from ObrinixErrorParser.GetErrorWords. Nothing remembers what has already been shown, so the number of dialogs follows the number of refused recordings, not the number of different problems.

I keep the set of refusal words shown for the current request, empty it at the start of DeleteFailRecord, and open a dialog only when HashSet.Add says the words are new. Emptying has to happen before the model is called, in case an answer arrives early. I compare the words and not the recorder's id, because one recorder can refuse two recordings for different reasons and the user should see both. If two recorders yield exactly the same words, a second dialog tells the user nothing more. Collecting everything into one final message would need to know when the last answer is in, and this handler has no such signal.

Take five recordings refused with the same words: today that calls ShowMessageAsync five times, and with the set it calls it once. If three are refused with words A and two with words B, five dialogs become two, in the order A and B first arrive. One refused recording still gives one dialog, and repeating the delete shows it again because the set starts empty.

If a second delete starts while answers to the first are outstanding, both share the set, so a late refusal may be shown again or may stand in for an identical new one. I accept that, since the words still reach the user after the second request. The set has no lock. The handler probably runs on the UI thread, as the delete command does, but that still has to be checked. A test should pin down one dialog for repeated words, two for differing words, and a fresh dialog on a second request.

@@ -170,15 +170,23 @@
 
         #endregion
 
-        /// <summary>Deletes failed recordings on their recorders (the view's DeleteFailRecordCommand).</summary>
+        /// <summary>The refusals shown since the last DeleteFailRecord, by their words.</summary>
+        private readonly HashSet<string> _shownDeleteRefusals = new HashSet<string>();
+
+        /// <summary>
+        /// Deletes failed recordings on their recorders (the view's DeleteFailRecordCommand).
+        /// Each request shows its refusals afresh.
+        /// </summary>
         internal void DeleteFailRecord(List<FailRecord> list)
         {
+            _shownDeleteRefusals.Clear();
             _failRecordModel.DeleteFailRecord(list);
         }
 
         /// <summary>
         /// A failed recording its recorder deleted (the answer names its id) leaves the list; a
-        /// refusal is shown. The empty answer for a cancelled set-top-box login names none.
+        /// refusal is shown, the same words only once per request. The empty answer for a
+        /// cancelled set-top-box login names none.
         /// </summary>
         private void FailRecordDeleted(object sender, AsyncEventWithDataArgs<KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>>> e)
         {
@@ -193,7 +201,11 @@
                 return;
             }
             DeviceService ds = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.GetDeviceServiceFromAllDeviceByID(record.DeviceId);
-            ScheduleCommon.ShowMessageAsync(ObrinixErrorParser.GetErrorWords(ds, answer, ERRORSOURCE.ERROR_FAILEDSCHEDULE_DELETE), DialogType.OK);
+            string words = ObrinixErrorParser.GetErrorWords(ds, answer, ERRORSOURCE.ERROR_FAILEDSCHEDULE_DELETE);
+            if (_shownDeleteRefusals.Add(words))
+            {
+                ScheduleCommon.ShowMessageAsync(words, DialogType.OK);
+            }
         }
 
         /// <summary>
